Some objects in the running game cannot be reached by typed commands. A name containing a space is cut at the space. A short name shared by several active objects is answered with "no such object", and a second sibling of the same name has no path of its own. Let me quote a name with spaces, pick a sibling as in Item[2], and give a full path starting at UIRoot or SceneUIRoot. An ambiguous name should say so and list paths I can type. Add a `find TEXT` command that searches names and shown text. Paths that work today must keep their meaning, and `show` output must stay as it is.

The console is only as useful as its ability to name things. `Run` trims the line and splits it on spaces, and `Execute` hands the first argument to `FindPath`. That method tries the path below each root, then looks for a unique path ending among active objects. Three ordinary situations fall through this: names with spaces, several objects with the same short name, and same-named siblings.

Spaces first. With an object called `Buy Button`, typing `click "Buy Button"` today gives the parts `click`, `"Buy` and `Button"`, and the answer is `error: no such object: "Buy`. No spelling avoids the split. Under the new rule the argument arrives as `Buy Button` and goes to the lookup whole.

Shared names are worse, because the answer misleads. Take two active siblings called `Item` in `UIRoot/Layer/List`. `click Item` collects two matches, `FindPath` returns null for any count other than one, and the command prints `no such object: Item`. The object exists twice. The new answer is `ambiguous: Item matches 2 objects`, followed by `UIRoot/Layer/List/Item[1]` and `UIRoot/Layer/List/Item[2]`.

Even the longer path does not reach the second one. `Layer/List/Item` goes through `root.Find`, which yields a single object, presumably the first sibling, and both items have the same path anyway. So better messages alone are not enough; siblings need something to tell them apart. I number them from 1 in sibling order, counting only active ones. `show` skips inactive objects too, so a person can count what is printed.

The number must not change the meaning of any path that resolves now. I therefore keep the two existing steps in their order and consult the new notation only when both find nothing. An object really named `Slot[2]` that is found today is still found by the old comparison. A plain `Layer/List/Item` also keeps going to whatever `root.Find` gives, without complaining about twins, since existing scripts may lean on that.

The third step compares path segments from the object upwards. A segment fits when it equals the name, or when it is the name plus a bracketed number equal to the object's place among its active twins. `Item[2]` thus works alone if only one list has a second item, and `Item[1]` also fits an only child, which helps when a list shrinks. `Item[0]` and `Item[9]` in a list of two fit nothing and stay `no such object`.

Because the walk may reach the top of the hierarchy, a path may begin with `UIRoot` or `SceneUIRoot`. Today it cannot: `root.Find` starts below the root, and the ending test wants a slash in front of the typed path. I want the printed paths to be complete, because the same relative path can exist under both roots and the UI one would always win. A side effect is that `show UIRoot` now prints that whole tree, which seems welcome.

`FindPath` is public, and the test fixture wraps it to get a transform or null. It must keep returning null both for nothing and for several matches, so I do not make it throw or print. The shared work moves into a method returning every match, and a private `Resolve` on top of it does the complaining for the commands. Both `show PATH` and the pointer commands use it, so they cannot drift apart in wording.

For quoting I considered gluing leftover arguments together, but some commands take numbers after the path, so that would be guesswork. A quote counts only at the start of an argument, and it closes only before a space or at the end of the line. A quote in the middle of a word therefore remains an ordinary character, as now. An argument that begins with a quote and never closes raises a `FormatException`. The split happens inside the `try` of `Run`, so that exception is printed as an error line like any other and the session goes on.

Empty quotes add no argument, matching the way empty entries are dropped today; an empty path would otherwise reach `root.Find`, which has never been asked that here. Printed paths containing a space come out already quoted, so they can be pasted back. One corner remains: a name that itself contains a quote followed by a space cannot be typed. I accept that rather than invent escapes.

An ambiguity message helps only someone who already has a name. When a tester sees a label on screen, the question is which object carries it. `find` answers that by searching names and shown text without regard to case, and it prints each full path with the same details `show` gives. I search the text in the form `show` prints, with line breaks as `\n`, so that whatever one reads there can be looked for.

To share those details I split `PrintTree`: the part that describes one object becomes its own method returning a string, and the tree printer puts the indentation and name in front. The pieces are appended in the same order, so `show` should be identical character for character. I deliberately do not add sibling numbers to the tree, tempting as it is, because tests probably compare those lines.

A map may hold hundreds of equally named tiles, so the ambiguity error lists at most twenty paths and then says how many more there are. `find` lists everything, since there the list is what was asked for. The extra lookup pass runs only when the old ones come up empty, so its cost should be negligible for a typed command.

Tests should pin down a quoted name with a space, an unclosed quote, and `Item[1]` and `Item[2]` reaching different objects, including when an inactive twin stands before them. They should also check that every path printed by the ambiguity error resolves through `FindPath` to one object, that the bare ambiguous name still gives null there, and that a plain full path still reaches the same object as before. For `find`, one hit by name, one by text in different case, and one miss are enough.

@@ -72,12 +72,15 @@
             f.SetValue(null, value == null || value is string || value is Delegate || f.FieldType.IsValueType ? value : Activator.CreateInstance(value.GetType()));
     }
 
-    /// <summary>Runs one command line and returns what it and the game printed since the last one.</summary>
+    /// <summary>
+    /// Runs one command line and returns what it and the game printed since the last one. An
+    /// argument with spaces in it is put in double quotes.
+    /// </summary>
     public string Run(string line)
     {
-        var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            var parts = SplitArgs(line);
             if (parts.Length > 0)
                 Execute(parts[0].ToLowerInvariant(), parts.Skip(1).ToArray());
         }
@@ -103,9 +106,8 @@
                     ShowCamera();
                 else if (args.Length > 0)
                 {
-                    var obj = FindPath(args[0]);
-                    if (obj == null) Error("no such object: " + args[0]);
-                    else PrintTree(obj.transform, 0, true);
+                    var obj = Resolve(args[0]);
+                    if (obj != null) PrintTree(obj.transform, 0, true);
                 }
                 else
                     ShowPanels();
@@ -116,8 +118,8 @@
             case "drag":
             case "slide":
                 if (args.Length < 1) { Error("usage: " + cmd + " PATH"); return; }
-                var go = FindPath(args[0]);
-                if (go == null) { Error("no such object: " + args[0]); return; }
+                var go = Resolve(args[0]);
+                if (go == null) return;
                 bool done = cmd switch
                 {
                     "click" => PointerInput.Click(go),
@@ -131,6 +133,10 @@
                     Error(cmd + " did nothing on " + args[0]);
                 Engine.Frame();
                 return;
+            case "find":
+                if (args.Length < 1) { Error("usage: find TEXT"); return; }
+                ShowFound(args[0]);
+                return;
             case "key":
                 if (args.Length < 1 || !Enum.TryParse(args[0], true, out KeyCode key)) { Error("unknown key"); return; }
                 PointerInput.Key(key);
@@ -152,6 +158,53 @@
     void Error(string msg) => output.AppendLine("error: " + msg);
 
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits a command line at spaces. An argument that starts with a double quote runs to the
+    /// next quote that ends a word; a quote inside a word is an ordinary character.
+    /// </summary>
+    static string[] SplitArgs(string line)
+    {
+        var args = new List<string>();
+        // With a space at the end every argument, the last one too, is closed by a space.
+        line = line.Trim() + " ";
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ') { i++; continue; }
+            bool quoted = line[i] == '"';
+            int start = quoted ? i + 1 : i;
+            int end = line.IndexOf(quoted ? "\" " : " ", start, StringComparison.Ordinal);
+            if (end < 0)
+                throw new FormatException("closing quote missing");
+            if (end > start)
+                args.Add(line.Substring(start, end - start));
+            i = end + 1;
+        }
+        return args.ToArray();
+    }
+
+    /// <summary>How many paths the error for an ambiguous name lists; find lists them all.</summary>
+    const int MaxListed = 20;
+
+    /// <summary>The one object a command's path means; prints the error when there is none or several.</summary>
+    GameObject Resolve(string path)
+    {
+        var matches = FindAll(path);
+        if (matches.Count == 1)
+            return matches[0].gameObject;
+        if (matches.Count == 0)
+        {
+            Error("no such object: " + path);
+            return null;
+        }
+        Error("ambiguous: " + path + " matches " + matches.Count + " objects");
+        foreach (var t in matches.Take(MaxListed))
+            output.AppendLine("  " + Quoted(AddressOf(t)));
+        if (matches.Count > MaxListed)
+            output.AppendLine("  and " + (matches.Count - MaxListed) + " more");
+        return null;
+    }
 
     bool Slide(GameObject go, float value)
     {
@@ -164,31 +217,87 @@
 
     /// <summary>
     /// A path below UIRoot or SceneUIRoot, a path below an open panel, or a name (or path end) that
-    /// is unique among active objects.
+    /// is unique among active objects. A path may also start with the root's own name, and Name[2]
+    /// is the second of the active siblings called Name. Null when nothing or more than one fits.
     /// </summary>
     public GameObject FindPath(string path)
     {
+        var matches = FindAll(path);
+        return matches.Count == 1 ? matches[0].gameObject : null;
+    }
+
+    /// <summary>
+    /// Every active object a path can mean. Names are taken literally first; sibling numbers and
+    /// root names count only when that finds nothing.
+    /// </summary>
+    List<Transform> FindAll(string path)
+    {
         foreach (var root in new[] { UIRoot, SceneUIRoot })
         {
-            var t = root.Find(path);
-            if (t != null && t.gameObject.activeInHierarchy)
-                return t.gameObject;
-        }
-        var matches = new List<GameObject>();
-        foreach (var root in new[] { UIRoot, SceneUIRoot })
-            foreach (var t in root.GetComponentsInChildren<Transform>())
-                if (PathOf(t).EndsWith("/" + path))
-                    matches.Add(t.gameObject);
-        return matches.Count == 1 ? matches[0] : null;
+            var direct = root.Find(path);
+            if (direct != null && direct.gameObject.activeInHierarchy)
+                return new List<Transform> { direct };
+        }
+        var matches = ActiveObjects().Where(t => PathOf(t).EndsWith("/" + path)).ToList();
+        if (matches.Count > 0)
+            return matches;
+        var segments = path.Split('/');
+        return ActiveObjects().Where(t => FitsPath(t, segments)).ToList();
+    }
+
+    /// <summary>Whether the segments fit the object and its parents, from the last segment upwards.</summary>
+    static bool FitsPath(Transform t, string[] segments)
+    {
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            if (t == null || !FitsSegment(t, segments[i]))
+                return false;
+            t = t.parent;
+        }
+        return true;
+    }
+
+    static bool FitsSegment(Transform t, string segment)
+    {
+        if (t.name == segment)
+            return true;
+        int open = segment.LastIndexOf('[');
+        return open > 0 && segment.EndsWith("]") && t.name == segment.Substring(0, open)
+            && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out int number)
+            && number == Twins(t).IndexOf(t) + 1;
     }
 
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+    /// <summary>The path from the root, numbered wherever active siblings share a name, so that it
+    /// leads back to this object only.</summary>
+    static string AddressOf(Transform t)
+    {
+        var twins = Twins(t);
+        var name = twins.Count > 1 ? t.name + "[" + (twins.IndexOf(t) + 1) + "]" : t.name;
+        return t.parent == null ? name : AddressOf(t.parent) + "/" + name;
+    }
+
+    /// <summary>A path as it has to be typed.</summary>
+    static string Quoted(string path) => path.Contains(" ") ? "\"" + path + "\"" : path;
 
     void ShowPanels()
     {
         foreach (var panel in Panels())
             if (panel.gameObject.activeInHierarchy)
                 PrintTree(panel, 0);
+    }
+
+    /// <summary>Lists the active objects whose name or shown text contains the wanted text, in any
+    /// case, each with its full path.</summary>
+    void ShowFound(string wanted)
+    {
+        var found = ActiveObjects().Where(t => t.name.Contains(wanted, StringComparison.OrdinalIgnoreCase)
+            || ShownText(t).Contains(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (found.Count == 0)
+            Error("nothing found: " + wanted);
+        foreach (var t in found)
+            output.AppendLine(Quoted(AddressOf(t)) + Details(t, false));
     }
 
     /// <summary>The panels under UIRoot, drawn bottom to top: layer by layer in sibling order.
@@ -203,6 +312,19 @@
                     yield return panel;
     }
 
+    /// <summary>Both roots and everything active below them.</summary>
+    IEnumerable<Transform> ActiveObjects()
+    {
+        foreach (var root in new[] { UIRoot, SceneUIRoot })
+            foreach (var t in root.GetComponentsInChildren<Transform>())
+                yield return t;
+    }
+
+    /// <summary>The active siblings that share the object's name, itself included, in sibling order.</summary>
+    static List<Transform> Twins(Transform t) => t.parent == null
+        ? new List<Transform> { t }
+        : Children(t.parent).Where(c => c.gameObject.activeSelf && c.name == t.name).ToList();
+
     static IEnumerable<Transform> Children(Transform t)
     {
         for (int i = 0; i < t.childCount; i++)
@@ -215,10 +337,25 @@
     {
         if (!t.gameObject.activeSelf)
             return;
-        var sb = new StringBuilder(new string(' ', depth * 2)).Append(t.name);
+        output.AppendLine(new string(' ', depth * 2) + t.name + Details(t, geometry));
+        foreach (var c in Children(t))
+            PrintTree(c, depth + 1, geometry);
+    }
+
+    /// <summary>The text an object shows, put on one line; empty when it shows none.</summary>
+    static string ShownText(Transform t)
+    {
         var text = t.GetComponent<Text>();
-        if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
-            sb.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+        return text != null && text.enabled && !string.IsNullOrEmpty(text.text) ? text.text.Replace("\n", "\\n") : "";
+    }
+
+    /// <summary>What is printed after an object's name: its text, sprite and the state of its components.</summary>
+    static string Details(Transform t, bool geometry)
+    {
+        var sb = new StringBuilder();
+        var shown = ShownText(t);
+        if (shown != "")
+            sb.Append(" \"").Append(shown).Append('"');
         var image = t.GetComponent<Image>();
         if (image != null && image.enabled && image.sprite != null)
             sb.Append(" [").Append(image.sprite.name).Append(']');
@@ -243,9 +380,7 @@
             if (rot != 0)
                 sb.Append(" rot=").Append(rot);
         }
-        output.AppendLine(sb.ToString());
-        foreach (var c in Children(t))
-            PrintTree(c, depth + 1, geometry);
+        return sb.ToString();
     }
 
     /// <summary>The Main Camera: position, orthographicSize, ProCamera2D targets and whether panning is on.</summary>
